The rule tests can pass or fail without telling us which rule is meant. The troll test runs nine buttons in one go, so the first one that breaks hides the rest, and its check of the power's flight depends on which button comes last. The level 2 power test measures a shot found by name when two share that name. The mid-pause click and the sword tests never look at the screen before the press. Each troll button should be reported on its own, and every check should hold only because of its own press or shot. Keep all present checks.

The troll test walks two parallel arrays in a single loop. Each pass builds a scene, taps one button and looks for the matching move among the words of the warrior line. It is one fact, so the first failed assertion ends it. If `botonatras`, at index 3, stops playing `atras`, the five buttons from `bpatadaabajo` to `botonpoder` never run. The failed assertion mentions the missing move but not the button, and whoever reads it has to count along the arrays to pair them up.

The last assertion of that test sits after the loop and asks for a `poderk(Clone)` whose horizontal velocity is above zero. It only works because `botonpoder` is the ninth and last entry, so the scene left standing is the one with a power in it. Put another button at the end and `GameObject.Find` would probably find nothing there, and the test would break for a reason unrelated to the game. That check deserves a scene of its own in which the power is what gets tapped.

The natural form for the button list is a theory with one data row per button, which this class already uses for the blocking and sword rules. With `botonatras` broken, the present test gives one failure and no word on the later buttons. As a theory it gives one failed case carrying `botonatras` and `atras` as its arguments, and the other eight still report. I keep the method name and all nine pairs, and I keep the check that `poderk(Clone)` appears on the screen exactly when the button is `botonpoder`. Collecting failures inside the loop and asserting at the end would also work, but it would rebuild by hand what the theory gives.

The level 2 power test has a quieter weakness. It reads the position of the only power after the second tap, waits two seconds, taps again and asserts that two powers are present. Then it calls `GameObject.Find` a second time and expects the result to be more than 10 units further on. At that moment two objects answer to the same name. If the first power starts at x = 3 and has flown to 20, the check holds when the search returns it, since 20 is above 13. If the search returns the fresh one near 3, the check fails although the game is right. Holding on to the first power from the time it is alone makes the comparison unambiguous.

I considered measuring the position right after the wait, before the third tap, when there should still be only one. That moves the measurement earlier and leaves less distance against the fixed 10 units, so a margin that is enough today might not be enough then. Keeping the object reference measures at the same moment as now and leaves the threshold alone.

The same test also wants two powers after the third tap without establishing that the wait adds none. If the swallowed second tap were merely delayed and fired during those two seconds, two powers could be there before the third tap, and the test might still pass. Asserting exactly one power on the screen returned by `wait 2` closes that gap. The count by line prefix would then appear three times, so a small helper holds it, with the same `StartsWith` condition as before.

The click test has a similar gap. It waits 0.1 seconds, discards the screen and then expects `patadaabajo` after the click. Were the warrior already showing that move, the click would prove nothing. The screen from the wait is already there to be used, so I assert that the move is absent from it. Timing does not change, which matters because the rule is about a click that falls between two pauses.

For the sword I do not want to put a wait before the first click, because that would shift every later moment in the scene for both players. Instead a separate scene with the same player and enemy runs for 0.5 seconds with nobody pressing, and `sespada(Clone)` must not be in it. The scene under test is built afterwards, so the button is looked up in the right one, and its three steps stay as they are.

I leave out an equivalent check of the untouched screen for the troll buttons. It would rest on what the warrior shows when idle in that level, which still has to be checked against moves such as `camina` and `cubrir`. All the new expectations need a run against the game scripts; the ones most worth watching are the single power after the wait and the swordless scene for the second player.

@@ -6,6 +6,17 @@
 public class Reglas
 {
 	private static readonly string[] nivel2 = { "warrior=controlador2", "enemy2=enemy2", "vida=vidacontroles" };
+	private static readonly string[] nivelTroll = { "warrior=controles", "Troll" };
+
+	private static string[] Movimientos (string pantalla)
+	{
+		return Prueba.Linea (pantalla, "warrior").Split (' ');
+	}
+
+	private static int Poderes (string pantalla)
+	{
+		return pantalla.Split ('\n').Count (linea => linea.StartsWith ("poderk(Clone)"));
+	}
 
 	[Theory]
 	[InlineData ("botonbloquear", "Vida: 1000")]
@@ -29,9 +40,8 @@
 		Escena escena = Prueba.Escena (nivel2);
 		Vector3 boton = GameObject.Find ("bpatadaabajo").transform.position;
 
-		escena.Ejecutar ("wait 0.1");
-
-		Assert.Contains ("patadaabajo", Prueba.Linea (escena.Ejecutar ("click " + boton.x + " " + boton.y), "warrior").Split (' '));
+		Assert.DoesNotContain ("patadaabajo", Movimientos (escena.Ejecutar ("wait 0.1")));
+		Assert.Contains ("patadaabajo", Movimientos (escena.Ejecutar ("click " + boton.x + " " + boton.y)));
 	}
 
 	// The sword's effect goes with the 0.2 s pause, and the next blow shows it again.
@@ -40,6 +50,9 @@
 	[InlineData ("vampiro=controlador33", "enemy3=enemy33")]
 	public void LaEspadaSeVaYVuelveConElSiguienteGolpe (string jugador, string enemigo)
 	{
+		// A scene apart, where nobody presses: the effect comes from the blow, not from the level.
+		Assert.DoesNotContain ("sespada(Clone)", Prueba.Escena (jugador, enemigo).Ejecutar ("wait 0.5"));
+
 		Escena escena = Prueba.Escena (jugador, enemigo);
 		Vector3 boton = GameObject.Find ("botoncubrir").transform.position;
 		string clic = "click " + boton.x + " " + boton.y;
@@ -55,26 +68,40 @@
 		Escena escena = Prueba.Escena (nivel2);
 
 		escena.Ejecutar ("tap botonpoder");
-		Assert.Single (escena.Ejecutar ("tap botonpoder").Split ('\n'), linea => linea.StartsWith ("poderk(Clone)"));
-		float x = GameObject.Find ("poderk(Clone)").transform.position.x;
-		escena.Ejecutar ("wait 2");
+		Assert.Equal (1, Poderes (escena.Ejecutar ("tap botonpoder")));
+		// Kept while it is the only one: after the last tap, two powers have this name.
+		GameObject primero = GameObject.Find ("poderk(Clone)");
+		float x = primero.transform.position.x;
+		Assert.Equal (1, Poderes (escena.Ejecutar ("wait 2")));
 
-		Assert.Equal (2, escena.Ejecutar ("tap botonpoder").Split ('\n').Count (linea => linea.StartsWith ("poderk(Clone)")));
-		Assert.True (GameObject.Find ("poderk(Clone)").transform.position.x > x + 10f);
+		Assert.Equal (2, Poderes (escena.Ejecutar ("tap botonpoder")));
+		Assert.True (primero.transform.position.x > x + 10f);
+	}
+
+	// One case for each button, so that one that fails does not hide the others.
+	[Theory]
+	[InlineData ("botoncubrir", "ataque")]
+	[InlineData ("botoncaminar", "camina")]
+	[InlineData ("botonsaltar", "brinca")]
+	[InlineData ("botonatras", "atras")]
+	[InlineData ("bpatadaabajo", "patadaabajo2")]
+	[InlineData ("botonbloquear", "cubrir")]
+	[InlineData ("botonpuño", "puñoarriba")]
+	[InlineData ("botonataquee", "especial")]
+	[InlineData ("botonpoder", "kameja")]
+	public void LosBotonesDelTrollJueganSusMovimientos (string boton, string movimiento)
+	{
+		string pantalla = Prueba.Escena (nivelTroll).Ejecutar ("tap " + boton);
+
+		Assert.Contains (movimiento, Movimientos (pantalla));
+		Assert.Equal (boton == "botonpoder", pantalla.Contains ("poderk(Clone)"));
 	}
 
 	[Fact]
-	public void LosBotonesDelTrollJueganSusMovimientos ()
+	public void ElPoderContraElTrollVuelaHaciaLaDerecha ()
 	{
-		string[] botones = { "botoncubrir", "botoncaminar", "botonsaltar", "botonatras", "bpatadaabajo", "botonbloquear", "botonpuño", "botonataquee", "botonpoder" };
-		string[] movimientos = { "ataque", "camina", "brinca", "atras", "patadaabajo2", "cubrir", "puñoarriba", "especial", "kameja" };
+		Prueba.Escena (nivelTroll).Ejecutar ("tap botonpoder");
 
-		for (int i = 0; i < botones.Length; i++) {
-			Escena escena = Prueba.Escena ("warrior=controles", "Troll");
-			string pantalla = escena.Ejecutar ("tap " + botones[i]);
-			Assert.Contains (movimientos[i], Prueba.Linea (pantalla, "warrior").Split (' '));
-			Assert.Equal (botones[i] == "botonpoder", pantalla.Contains ("poderk(Clone)"));
-		}
 		Assert.True (GameObject.Find ("poderk(Clone)").rigidbody2D.velocity.x > 0);
 	}
 }
